When the remote direction cancellation card is refreshed and there is no object at its data path, it fails with a bare NullReferenceException that says nothing about the card or the record it needed. If the object there is of another type, the cast error names the two types but not the card. Both failures should state in Russian which card could not be refreshed, what type it expected and, for a foreign object, what type it got. The missing object should be reported as an invalid operation, and the foreign one should remain an InvalidCastException. Cards with a proper record must behave as they do now.

The RemoteDirectionCancel property is a direct cast of DataObjectAtPath to REMOTE_DIRECTION_CANCEL, and RefreshData reads IsNew from the result straight away. That covers a bound cancellation record, but the two other possibilities are handled poorly. The existing comment on the cast discusses only an object of another type, and it can be read as if the cast protected the form from null, which it does not.

A cast of a null reference succeeds and returns null. So when nothing is bound, the property hands null to RefreshData, and the failure appears one step later, at `RemoteDirectionCancel.IsNew`, as a NullReferenceException. Its standard text does not mention the data path, the expected entity or the form. Whoever reads it has to work back from a stack trace to learn that the record was simply absent. With a foreign object the cast itself throws, and the runtime message names both types, but it still does not say which card was being refreshed.

I want the property to tell the two cases apart, because it is the place where the untyped data object becomes a cancellation record. It reads DataObjectAtPath once into a local, reports null with an InvalidOperationException, and reports any other type with an InvalidCastException. I keep InvalidCastException for the second case because that is what is thrown today, and any handler that catches it should go on working. For the null case the exception type does change. A NullReferenceException normally signals a programming slip, whereas here the form has been asked to refresh in a state where it cannot, which is what InvalidOperationException means.

The obvious alternative is to test for null in RefreshData and return early, or to skip the IsNew check and go on to the base refresh. I reject both. An early return would leave a card on screen that looks usable but has no record behind it, and skipping the check would leave open whether the card should be locked. A refresh without a record fails today, so it should keep failing, only with an explanation. I also prefer not to catch the exceptions in RefreshData and show a message box, since the code that opens the card is probably better placed to decide how a failure is presented.

Take the null case first. At present the cast gives null and reading IsNew throws NullReferenceException with the generic text. With the new property the refresh throws InvalidOperationException with the text "Карточка RemoteDirectionCancelForm не может быть обновлена: по пути данных формы нет объекта типа REMOTE_DIRECTION_CANCEL."

For the second case, suppose the bound object is an instance of some class called OTHER_RECORD. Today the cast throws an InvalidCastException that names OTHER_RECORD and REMOTE_DIRECTION_CANCEL. Afterwards the exception type is the same, but the message also names RemoteDirectionCancelForm and says that the wrong object was found at the data path. The form name comes from `GetType().Name`, so a derived form would report its own name. The messages are in Russian, like most of the summaries in this class, and each is built in its own small method so that the property stays readable.

Timing matters a little. The property is evaluated in the condition that guards the read-only flag, so both errors are raised before the flag is set and before the base refresh, exactly where the present failures occur. A comment in RefreshData records this, and its documentation now lists the two exceptions. Two client modules create this form through its parameterless constructor, and that call is not affected. I still have to check whether any code around a refresh catches NullReferenceException specifically, although that is unlikely.

A test should refresh the form with nothing at the data path and expect InvalidOperationException with both the form name and REMOTE_DIRECTION_CANCEL in the message. A second should bind an object of another class and expect InvalidCastException that also names the actual class. A third should bind a new record and a saved one, and confirm that neither refresh throws and that only the saved record makes the card read-only.

@@ -5,6 +5,7 @@
  * control its attribute path and connects it, and the RefreshData override locks the card once the
  * record is no longer new.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,9 +27,24 @@
         /// </summary>
         private REMOTE_DIRECTION_CANCEL RemoteDirectionCancel
         {
-            // A direct cast, so a bound object of any other type raises InvalidCastException
-            // instead of yielding null.
-            get { return (REMOTE_DIRECTION_CANCEL) DataObjectAtPath; }
+            // Never yields null: a missing object and an object of any other type are each
+            // reported with an exception of their own.
+            get
+            {
+                object dataObject = DataObjectAtPath;
+                if (dataObject == null)
+                {
+                    throw MissingObjectError();
+                }
+
+                REMOTE_DIRECTION_CANCEL cancel = dataObject as REMOTE_DIRECTION_CANCEL;
+                if (cancel == null)
+                {
+                    throw WrongObjectError(dataObject);
+                }
+
+                return cancel;
+            }
         }
 
         #endregion 
@@ -60,8 +76,13 @@
         /// <summary>
         ///     Обновление данных
         /// </summary>
+        /// <exception cref="InvalidOperationException">По пути данных формы нет объекта</exception>
+        /// <exception cref="InvalidCastException">По пути данных формы находится объект другого типа</exception>
         public override void RefreshData()
         {
+            // A missing or foreign object is reported by the property read below, before the
+            // read-only flag is set and before the base refresh.
+            //
             // Only a new cancellation can be edited. The flag is set before base.RefreshData so
             // that the refresh runs with it in force, and nothing here sets it back to false.
             if (!RemoteDirectionCancel.IsNew)
@@ -73,6 +94,31 @@
         }
 
         #endregion Переопределённые методы
+
+        #region Ошибки привязки данных
+
+        /// <summary>
+        ///     Создаёт ошибку: по пути данных формы нет объекта
+        /// </summary>
+        private InvalidOperationException MissingObjectError()
+        {
+            return new InvalidOperationException(string.Format(
+                "Карточка {0} не может быть обновлена: по пути данных формы нет объекта типа {1}.",
+                GetType().Name, typeof(REMOTE_DIRECTION_CANCEL).Name));
+        }
+
+        /// <summary>
+        ///     Создаёт ошибку: по пути данных формы находится объект другого типа
+        /// </summary>
+        /// <param name="dataObject">найденный объект</param>
+        private InvalidCastException WrongObjectError(object dataObject)
+        {
+            return new InvalidCastException(string.Format(
+                "Карточка {0} не может быть обновлена: по пути данных формы ожидался объект типа {1}, а найден объект типа {2}.",
+                GetType().Name, typeof(REMOTE_DIRECTION_CANCEL).Name, dataObject.GetType().Name));
+        }
+
+        #endregion Ошибки привязки данных
 
         #region Удобоваримость
         /// <summary>
